Creating a communal symbol bingo card takes longer than it needs to. The bingo button is requested only once the card and its background have both arrived, so a player without auto bingo sits through two waits in a row. Please let the button load overlap with the card load.

If the button load fails with an exception, the finished card is also never released; it should be, and the exception should still reach the caller. A button that ends up unused must be released too. Cancellation results and the point at which auto bingo decides should stay as they are.

CreateCardViewAsync works strictly in sequence today. It awaits the combined load of the card view and its background, returns an empty result if that is cancelled, puts the background into the card's holder, and only then looks at IsAutoBingo. If auto bingo is off, it calls LoadBingoButtonViewAsync and awaits that as a second, separate wait.

Nothing in the button load depends on the card. It takes the model and the token, and its first step resolves a path from the model. The card is needed only at the moment SetBingoButton is called. The ordering is therefore an accident of how the method is written, and the cost is plain: if card and background take 300 ms and the button takes 200 ms, the caller waits about 500 ms. Started together, and assuming the loads do not slow each other down, the same work takes about 300 ms.

The second weakness sits in the same block. The present code disposes the card when the button result says IsCancelled, but has no answer to a button load that throws. In that case the exception leaves the method while a fully built card view, background attached, is held by nobody. Since I am about to create more ways for one view to exist without the other, I want this settled in the same piece of work.

The obvious alternative is to hand the button to TransactionsFacade.CreateAllOrDisposeAsync as a third item. I only know the form with two type arguments that is used here, and whether a wider one exists would have to be checked. More importantly, the button is optional, and a combined call that always takes three loads does not fit that. Starting the button task by hand and keeping hold of it is simple and needs nothing new from outside.

So I start the button task first, then await the card with its background, which moves into a private method of its own. That method keeps the combined call, the cancellation check and the AddChild step as they are, and returns the card view instead of carrying on to the button. The public method is then left with one concern: bringing card and button together, and cleaning up when that does not work out.

Auto bingo needs care. At present the flag is read after the card has loaded, and an early start forces me to read it before. If I relied only on the early reading, a player who switches auto bingo off during the load would receive a card with no button. I therefore use the first reading only to decide whether to start early, and read the flag again where it is read today. If it has been switched off meanwhile, the button is loaded at that point, as now. If it has been switched on, the early button is not set and is disposed instead.

Cancellation has a new gap as well. Today the button load begins after the card is done, with the same token, so a token cancelled during the card load meets the button load on its way in and probably yields a cancelled result. With an early start the button may finish successfully first and the token be cancelled afterwards. If the combined load still succeeds in that race, the button result alone would say all is well. I check the token next to IsCancelled after awaiting the button, so the caller still gets the empty result. With auto bingo on I add no such check, because that path has none today.

Cleanup goes into a finally block with two flags, one for the card being ready and one for the button having been set. They cannot be merged: when auto bingo is switched on mid-load, the card is good and must be returned, yet the button must go. If the card is not ready, whatever card view has been obtained is disposed. If a button load exists and its view was never set, that load is awaited and its view disposed.

Take a button load that throws while the card succeeds. Under the present lines the exception propagates and the card's Dispose is never called. Under the new ones the await inside the try rethrows, the finally disposes the card, and the helper awaits the same failed task, ignores its exception because there is no view to release, and lets the first exception travel on to the caller unchanged.

Ignoring an exception in that helper deserves a justification. It is reached in three kinds of situation: the button failure is already on its way to the caller, the card load was cancelled or failed, or auto bingo was switched on. In the last two the current code would never have requested the button, so its failure could not have surfaced. Only the await is wrapped; if disposing the button itself throws, that is not hidden.

Awaiting the unused button does mean that a failed card load is reported only after the button load has settled. I could let the release run unattended, but then the method would return with a load still in flight, and an error from disposing would have nowhere to go. With a cancelled token the button load probably ends quickly anyway. I prefer the short wait to loose work.

One thing I leave as it is: if AddChild itself throws, the card view has not yet been handed back to the public method, so it is not disposed, which matches today. The button started early is released even then. The top comment should mention the overlapping load and the disposal of the finished card, and catching Exception by name needs the System import.

Tests should hold the card load open and check that the button has already been requested, and that with auto bingo on it is not. Beyond that they should pin down a throwing button load disposing the card and passing the same exception on, a cancelled card load disposing a finished button, a token cancelled after the button finishes giving IsCancelled, and the flag flipping in each direction during the card load.

@@ -1,9 +1,11 @@
 /*
  * Builds the view for a communal symbol bingo card. The card view and its background are requested
  * through one combined call. The background is then placed in the card's background holder. Unless
- * auto bingo is on, a bingo button view is loaded and set on the card as well. Every cancellation
+ * auto bingo is on, a bingo button view is loaded alongside them and set on the card as well. If
+ * the button load fails or is cancelled, the finished card is disposed. Every cancellation
  * path returns a parameterless OperationResult, which callers test with IsCancelled.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -58,6 +60,60 @@
         public async Task<IOperationResult<ICardView>> CreateCardViewAsync(BingoCardModel model,
             CancellationToken token)
         {
+            // The button load starts first and runs beside the card load, so the two waits overlap.
+            var buttonLoad = _bingoCardsInfoProvider.IsAutoBingo
+                ? null
+                : LoadBingoButtonViewAsync(model, token);
+            ICommunalSymbolCardView cardView = null;
+            var isButtonSet = false;
+            var isCardReady = false;
+            try
+            {
+                var cardResult = await LoadCardWithBackgroundAsync(token);
+                if (cardResult.IsCancelled)
+                {
+                    return new OperationResult<ICardView>();
+                }
+
+                cardView = cardResult.Result;
+
+                // Auto bingo can change while the card loads, so this second reading decides
+                // whether the card gets a button.
+                if (!_bingoCardsInfoProvider.IsAutoBingo)
+                {
+                    buttonLoad = buttonLoad ?? LoadBingoButtonViewAsync(model, token);
+                    var bingoButton = await buttonLoad;
+                    // The button may have finished before the token was cancelled.
+                    if (bingoButton.IsCancelled || token.IsCancellationRequested)
+                    {
+                        return new OperationResult<ICardView>();
+                    }
+
+                    cardView.SetBingoButton(bingoButton.Result);
+                    isButtonSet = true;
+                }
+
+                isCardReady = true;
+                return new OperationResult<ICardView>(cardView);
+            }
+            finally
+            {
+                // A card that is not returned and a button that is not set have no other owner.
+                if (!isCardReady)
+                {
+                    cardView?.Dispose();
+                }
+
+                if (buttonLoad != null && !isButtonSet)
+                {
+                    await DisposeBingoButtonAsync(buttonLoad);
+                }
+            }
+        }
+
+        private async Task<IOperationResult<ICommunalSymbolCardView>> LoadCardWithBackgroundAsync(
+            CancellationToken token)
+        {
             var combineResult =
                 await TransactionsFacade.CreateAllOrDisposeAsync<ICommunalSymbolCardView, IContentView>(
                     () => LoadCardViewAsync(token), () => LoadCardBackgroundViewAsync(token),
@@ -66,7 +122,7 @@
             // at once.
             if (combineResult.IsCancelled)
             {
-                return new OperationResult<ICardView>();
+                return new OperationResult<ICommunalSymbolCardView>();
             }
 
             var (cardView, backgroundView) = combineResult.Result;
@@ -74,23 +130,7 @@
             // The background becomes a child of the card view's background holder.
             cardView.CardBackgroundHolder.AddChild(backgroundView);
 
-            // With auto bingo, no button is loaded or set, and the card view is returned without
-            // one.
-            if (!_bingoCardsInfoProvider.IsAutoBingo)
-            {
-                var bingoButton = await LoadBingoButtonViewAsync(model, token);
-                if (bingoButton.IsCancelled)
-                {
-                    // When the button load is cancelled, the card view already built is disposed
-                    // before the empty result is returned.
-                    cardView.Dispose();
-                    return new OperationResult<ICardView>();
-                }
-
-                cardView.SetBingoButton(bingoButton.Result);
-            }
-
-            return new OperationResult<ICardView>(cardView);
+            return new OperationResult<ICommunalSymbolCardView>(cardView);
         }
 
         private async Task<IOperationResult<ICommunalSymbolCardView>> LoadCardViewAsync(CancellationToken token)
@@ -108,6 +148,26 @@
         {
             var createViewResult = await _cardBackgroundViewFactory.CreateAsync(token);
             return createViewResult;
+        }
+
+        private static async Task DisposeBingoButtonAsync(Task<IOperationResult<IBingoButtonView>> buttonLoad)
+        {
+            IOperationResult<IBingoButtonView> bingoButton;
+            try
+            {
+                bingoButton = await buttonLoad;
+            }
+            catch (Exception)
+            {
+                // A failed load leaves no view to dispose. If the card needed this button, the
+                // exception is already on its way to the caller.
+                return;
+            }
+
+            if (!bingoButton.IsCancelled)
+            {
+                bingoButton.Result.Dispose();
+            }
         }
 
         private async Task<IOperationResult<IBingoButtonView>> LoadBingoButtonViewAsync(BingoCardModel model,
